Today a Firebird database is usable for forms only if someone has already created the five form tables in it. Initialize only checks that a connection opens. Against a new, empty database it reports success, and then every save or load fails with a table-unknown error that is logged and turned into false or null.

Opening a database for forms should also prepare it. Any form tables it lacks should be created, with the columns the saves and loads use. Tables that already exist must stay exactly as they are. Existing databases should behave as they do now.

At present Initialize stores the path and opens a connection through DatabaseReader.OpenFirebirdConnection. It closes the connection straight away and returns true if that worked. Nothing checks that FORM_TEMPLATES, FORM_INSTANCES, FORM_SAVE_EVENTS, FORM_FIELDS and FORM_FIELD_VALUES exist. Every later call goes through Execute. Against a database without those tables, the MERGE in SaveTemplate, the UPDATE OR INSERT in SaveForm and the big join in FORM_ROWS_SQL each throw. Execute catches the exception, logs "Firebird form database error" and returns false, and LoadForm and GetFormGuidBySaveEventGuid return null. So a fresh database looks healthy after Initialize and then fails on every use. The cause is plain: this class knows exactly which tables and columns it needs, but it never makes sure they are there.

What I want is for Initialize to do that one job. It should open the connection as before and, inside a single transaction, find out which of the five tables the database already has. It should create only the missing ones and then commit. The connection it already opens to prove the database is reachable is the obvious place for this. Initialize has to run before anything else anyway, as the comment on _databasePath says. Doing the check once there is cheaper than repeating it inside Execute for every save and load.

To know which tables exist, I read RDB$RELATIONS, filtering on RDB$SYSTEM_FLAG so that only user relations come back. I wrap the flag in COALESCE because older databases can leave it null on user tables. Relation names are CHAR columns padded with spaces, so I trim them in C#. I also put them in a HashSet with an ordinal ignore-case comparer, so a table created with any unquoted spelling still matches. A view with one of these names counts as present. That is right: if someone has put a view there, creating a table with the same name would fail anyway, and we should not touch it.

I do not reuse ReadRows for this query. ReadRows always binds a parameter called @form, and this statement has no parameters. ReadRows also returns dictionaries keyed by lower-cased column names, which would only have to be unpacked again. A small helper with its own FbCommand and FbDataReader, in the same using style as ReadRows, is clearer and leaves ReadRows and its three callers untouched.

The create statements sit in a static table next to FORM_ROWS_SQL. Each entry is a KeyValuePair of table name and create statement, in a fixed order, so that a database missing several tables gets them created predictably. I pick the column names and types from what the class reads and writes. GUIDs are bound as Guid.ToString() text, so CHAR(36) holds them exactly. The existing Trim calls on stored GUIDs still work on these columns and on whatever wider CHAR columns existing databases may use. Revisions are compared between FORM_TEMPLATES and FORM_INSTANCES and are probably integers, so both get INTEGER. Template XML and field values can be long, so they get BLOB SUB_TYPE TEXT. Form names, authors and field names get VARCHAR(255). Dates are bound from DateTime values, so TIMESTAMP.

Primary keys are GUID for four tables and GUID with REVISION for FORM_TEMPLATES. These mirror what the MERGE in SaveTemplate and the UPDATE OR INSERT ... MATCHING (GUID) treat as identity. The keys do not change what those statements do; they only stop duplicates from ever appearing.

I deliberately leave out foreign keys and extra indexes. A foreign key or index that refers to a table created earlier in the same uncommitted transaction is exactly the kind of metadata dependency Firebird can refuse. Keeping everything in one transaction matters more to me: if any create fails, nothing half-built is left behind. Secondary indexes on FORM_GUID and the other lookup columns can come later as their own step if load times call for it.

I also decided against creating the tables lazily inside Execute when a statement fails with an unknown table. That would tangle schema setup with every save. It would mean parsing Firebird error codes and would leave the first save in a failed transaction. Creating the tables unconditionally, on the other hand, breaks any database that already has them. So the test against RDB$RELATIONS is the piece that keeps existing databases as they are.

Tables that already exist are never altered, even if their columns differ from the new definitions. I will say this in the comment on the method that creates them, because a stored format other code may rely on must stay as it is. The log message when Initialize fails stays "Cannot open the Firebird database" followed by the path. The exception passed to the logger carries the actual cause, whether that is a failed open or a failed create. Each table that does get created produces an Info log line naming it, so a database that was prepared at startup can be recognised from the log.

Here is a concrete case: an empty Firebird database file. Under the present lines, Initialize returns true, and SaveForm then throws inside its first MERGE, logs the error and returns false. Under the new lines, the relation query returns no user tables, all five create statements run in order, and the transaction commits. Initialize returns true, and the following SaveForm merges the template, inserts the instance and writes the save events, fields and values. A database that already holds all five tables gives a set containing all five names, so nothing is created. Initialize then does one extra read and a commit and still returns true, which is what it returned before.

There is one case that a caller can notice. If a database lacks some form tables and the connecting user cannot create tables, Initialize now returns false where it used to return true. I accept this, because in that situation every later call fails anyway, and reporting it at Initialize is the honest answer. A database with only some of the tables, say an older one that has FORM_TEMPLATES and FORM_INSTANCES, simply gains the other three. Running Initialize a second time finds everything present and creates nothing. If the file itself cannot be opened, behaviour is unchanged: the open throws, the error is logged and false comes back. As far as I can tell, nothing here creates the database file itself.

The comments have to follow. The header comment at the top says Initialize only proves that a connection opens. The class summary should say that a database without the form tables is prepared for them. The remark on _databasePath speaks of "the test open" failing, and it now has to cover the preparation failing too. Initialize's own comment says the connection is opened only to prove the database is reachable and is then closed, which is no longer the whole story.

A test should pin down three things. Initialize on a freshly created empty database returns true, and a SaveForm followed by LoadForm by GUID then round-trips the form, which the storage tests already do against a prepared database. Calling Initialize twice on the same path succeeds both times without error. A database that has only some of the form tables ends up with all five, and the tables that were already there keep their rows.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads forms in a Firebird database, where forms are found by GUID. Initialize records
- * the path and proves that a connection opens; each later call goes through Execute, which opens a
- * fresh connection and runs its work in one transaction. SaveForm writes the template, upserts the
+ * the path, opens a connection and, in one transaction, creates each of the five form tables the
+ * database lacks, leaving tables already present untouched; each later call goes through Execute,
+ * which opens a fresh connection and runs its work in one transaction. SaveForm writes the template, upserts the
  * instance, then inserts each save event the database lacks, along with its fields and values.
  * Reads go through ReadRows, whose dictionaries are keyed by lower-case column name and feed
  * FormInfo.FromRows.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Reads and writes forms in a Firebird database's form tables, opened as WelbeVan's
     /// DatabaseReader opens a database it writes: the one named, never a local copy. Firebird
-    /// forms are known by GUID only.
+    /// forms are known by GUID only. A database that lacks some or all of the form tables gets
+    /// them when Initialize runs, so a new, empty database can hold forms.
     /// </summary>
     internal class FirebirdDatabaseManager : IDatabaseManager
     {
@@ -42,8 +44,34 @@
             "WHERE fi.GUID = @form ORDER BY s.DATE_CREATED, f.NAME";
 
         /// <summary>
-        /// Set by Initialize even when the test open fails; Execute opens this path on every call,
-        /// so Initialize must run first.
+        /// The form tables Initialize creates when a database lacks them, by name and in creation
+        /// order, each with the statement that creates it. The columns are those the statements of
+        /// this class read and write; GUIDs are stored as Guid.ToString() text. Primary keys hold
+        /// what MERGE and UPDATE OR INSERT treat as identity. No foreign keys are declared, since
+        /// the tables are created together in one uncommitted transaction.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FORM_TABLES =
+        {
+            new KeyValuePair<string, string>("FORM_TEMPLATES",
+                "CREATE TABLE FORM_TEMPLATES (GUID CHAR(36) NOT NULL, REVISION INTEGER NOT NULL, FORM_NAME VARCHAR(255), " +
+                "TEMPLATE_XML BLOB SUB_TYPE TEXT, DATE_CREATED TIMESTAMP, DATE_ADDED TIMESTAMP, PRIMARY KEY (GUID, REVISION))"),
+            new KeyValuePair<string, string>("FORM_INSTANCES",
+                "CREATE TABLE FORM_INSTANCES (GUID CHAR(36) NOT NULL, TEMPLATE_GUID CHAR(36) NOT NULL, " +
+                "TEMPLATE_REVISION INTEGER NOT NULL, DATE_ADDED TIMESTAMP, PRIMARY KEY (GUID))"),
+            new KeyValuePair<string, string>("FORM_SAVE_EVENTS",
+                "CREATE TABLE FORM_SAVE_EVENTS (GUID CHAR(36) NOT NULL, FORM_GUID CHAR(36) NOT NULL, AUTHOR VARCHAR(255), " +
+                "DATE_CREATED TIMESTAMP, DATE_ADDED TIMESTAMP, PRIMARY KEY (GUID))"),
+            new KeyValuePair<string, string>("FORM_FIELDS",
+                "CREATE TABLE FORM_FIELDS (GUID CHAR(36) NOT NULL, SAVE_EVENT_GUID CHAR(36) NOT NULL, NAME VARCHAR(255), " +
+                "PRIMARY KEY (GUID))"),
+            new KeyValuePair<string, string>("FORM_FIELD_VALUES",
+                "CREATE TABLE FORM_FIELD_VALUES (GUID CHAR(36) NOT NULL, FIELD_GUID CHAR(36) NOT NULL, " +
+                "FIELD_VALUE BLOB SUB_TYPE TEXT, PRIMARY KEY (GUID))")
+        };
+
+        /// <summary>
+        /// Set by Initialize even when opening the database or creating its missing form tables
+        /// fails; Execute opens this path on every call, so Initialize must run first.
         /// </summary>
         private string _databasePath;
 
@@ -52,9 +80,13 @@
             _databasePath = databasePath;
             try
             {
-                // Opened only to prove the database is reachable, then closed.
-                using (DatabaseReader.OpenFirebirdConnection(databasePath, true))
-                {
+                // The connection proves the database is reachable and then serves to create any
+                // form table it lacks; the tables are committed together or not at all.
+                using (FbConnection connection = DatabaseReader.OpenFirebirdConnection(databasePath, true))
+                using (FbTransaction transaction = connection.BeginTransaction())
+                {
+                    CreateMissingTables(connection, transaction);
+                    transaction.Commit();
                     return true;
                 }
             }
@@ -154,6 +186,20 @@
         }
 
         /// <summary>
+        /// Creates, in FORM_TABLES order, each form table that no user relation of the database is
+        /// named after. Tables already present are left exactly as they are, whatever their columns.
+        /// </summary>
+        private static void CreateMissingTables(FbConnection connection, FbTransaction transaction)
+        {
+            HashSet<string> existingTables = ReadTableNames(connection, transaction);
+            foreach (KeyValuePair<string, string> table in FORM_TABLES.Where(t => !existingTables.Contains(t.Key)))
+            {
+                _logger.Info("Creating the Firebird form table " + table.Key + " in " + connection.Database);
+                ExecuteNonQuery(connection, transaction, table.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs the work in one transaction; any failure rolls it back, is logged and gives false.
         /// </summary>
         private bool Execute(Action<FbConnection, FbTransaction> work)
@@ -212,5 +258,25 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Names of the database's user tables and views; RDB$SYSTEM_FLAG may be null on user
+        /// relations of older databases, so null counts as a user relation.
+        /// </summary>
+        private static HashSet<string> ReadTableNames(FbConnection connection, FbTransaction transaction)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (FbCommand command = new FbCommand("SELECT RDB$RELATION_NAME FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0", connection, transaction))
+            using (FbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Relation names are CHAR values padded with spaces.
+                    names.Add(reader.GetString(0).Trim());
+                }
+            }
+
+            return names;
+        }
     }
 }
